The database layer only ever shapes a database when its file is new: it runs schema.sql once and never touches an existing file again. An install that already has a database cannot pick up a changed schema, so every schema change means asking users to throw their data away. Creating a new file is also not safe: if schema.sql fails partway, the half-built file stays behind and is treated as a finished database on the next start. Opening a database should bring an existing file up to date. A failed creation should leave nothing behind.

Today `Open` checks whether the file exists, opens the connection and, only for a new file, hands the whole of schema.sql to `ExecSql`. There is no record inside the database of which schema it was built from. An existing file is therefore opened as it is, whatever tables it has. The schema script also runs outside any transaction. A failing statement leaves the earlier ones applied, and the file, now present on disk, counts as existing next time. It never gets another chance at the schema.

SQLite already has a place for a schema number: the `user_version` pragma in the file header. It defaults to 0 and is written inside transactions like any other change. I plan to use it as the file's version. Upgrades will be plain SQL scripts in the program's folder, named upgrade-N.sql, where N is the version the file reaches once that script has run. Keeping them as files matches how schema.sql is already delivered, so no SQL has to be compiled into the code. A table of versions inside the database would also work. It would, though, be one more thing that schema.sql and every existing file must agree on, and the pragma needs nothing.

On every `Open` I collect the upgrade scripts into a `SortedList<int, string>`, keyed by the number after "upgrade-". Files whose suffix does not parse as an int are ignored. For an existing file I read `PRAGMA user_version` through `Select` and apply, in ascending order, each script whose number is above it. Each script runs in its own transaction together with the `PRAGMA user_version=N` that records it. A script that fails therefore rolls back whole, and the file keeps the last version that fully succeeded. The next start retries from there. The transaction is run through `BatchSave` on one command with `Transaction` set. That is exactly the pattern its comment describes, so the helper adds no new way of talking to the database. The new `using` for System.Collections.Generic is needed for the sorted list.

A new file is different. schema.sql is taken to describe the current shape, so replaying the upgrades on top of it would be wrong. The new file gets schema.sql and, in the same transaction, the highest upgrade number present, or 0 when there are none. If anything in that step throws, including a missing schema.sql, I dispose the connection, set `Connection` to null, delete the file and rethrow. Today the caller instead gets an exception with a live connection to a broken file. Now it gets the same exception and no connection. Deleting right after `Dispose` relies on the connection string not asking for pooling, and it does not. The commands are disposed by their `using` blocks, so no statement should be holding the file.

Take a folder with upgrade-1.sql and upgrade-2.sql. An existing file at version 0 currently opens unchanged. With the new lines it gets script 1 and then script 2, and ends at version 2. Opening it again finds 2 and runs nothing. A brand-new file currently gets schema.sql and stays at version 0. With the new lines it gets schema.sql and version 2, and neither upgrade runs. In a folder with no upgrade scripts, both kinds of file behave as before, except that creation is now atomic.

One assumption still has to be checked: schema.sql probably carries no BEGIN or COMMIT of its own, since those would clash with the wrapping transaction. Upgrade scripts must follow the same rule, which is worth stating wherever upgrades are documented. The tests open databases by absolute temp paths. `Path.Combine` returns an absolute second argument unchanged, so those paths keep working, and a test folder without upgrade files sees no difference in the resulting schema.

Tests should pin down several things. A fresh database ends at the highest script number. An existing database at a lower number gets exactly the missing scripts, in numeric order, so that 10 comes after 9. A script with a bad statement leaves both the tables and `user_version` at the previous step. A failing schema.sql leaves no file and a null `Connection`.

The `Open` summary changes to describe upgrades and the clean-up on failure. `Select`, `ExecSql`, `BatchSave`, `ReadImage` and `Bind` keep their signatures and behaviour, so every caller compiles and gets what it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -10,15 +11,38 @@
     {
         public static SQLiteConnection Connection { get; private set; }
 
-        /// <summary>Opens the database file, relative to the program's folder; a new file gets schema.sql.</summary>
+        /// <summary>Opens the database file, relative to the program's folder. A new file gets schema.sql and the
+        /// highest upgrade number as its user_version, or is deleted again if that fails; an existing file gets each
+        /// upgrade-N.sql with N above its user_version, in order, each in its own transaction.</summary>
         public static void Open(string file)
         {
             if (Connection != null) Connection.Dispose();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string path = Path.Combine(dir, file);
             bool isNew = !File.Exists(path);
             Connection = new SQLiteConnection("Data Source=" + path + ";BinaryGUID=False");
             Connection.Open();
-            if (isNew) ExecSql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            SortedList<int, string> scripts = UpgradeScripts(dir);
+            if (isNew)
+            {
+                try
+                {
+                    Apply(File.ReadAllText(Path.Combine(dir, "schema.sql")), scripts.Count > 0 ? scripts.Keys[scripts.Count - 1] : 0);
+                }
+                catch
+                {
+                    Connection.Dispose();
+                    Connection = null;
+                    File.Delete(path);
+                    throw;
+                }
+                return;
+            }
+            long version = Convert.ToInt64(Select("PRAGMA user_version").Rows[0][0]);
+            foreach (KeyValuePair<int, string> script in scripts)
+            {
+                if (script.Key > version) Apply(File.ReadAllText(script.Value), script.Key);
+            }
         }
 
         public static DataTable Select(string sql, params object[] values)
@@ -51,6 +75,19 @@
             return Bind(cmd, sql, values).ExecuteNonQuery();
         }
 
+        /// <summary>Runs sql and sets user_version to version, both in one transaction.</summary>
+        private static void Apply(string sql, int version)
+        {
+            using (SQLiteTransaction tx = Connection.BeginTransaction())
+            using (SQLiteCommand cmd = Connection.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                BatchSave(cmd, sql);
+                BatchSave(cmd, "PRAGMA user_version=" + version);
+                tx.Commit();
+            }
+        }
+
         /// <summary>The column of the first row, or null when there is none.</summary>
         public static object ReadImage(string sql, string column, SQLiteConnection conn, params object[] values)
         {
@@ -65,5 +102,17 @@
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@" + i, values[i]);
             return cmd;
         }
+
+        /// <summary>The upgrade-N.sql files in dir, keyed by N; files whose N is not a number are skipped.</summary>
+        private static SortedList<int, string> UpgradeScripts(string dir)
+        {
+            SortedList<int, string> scripts = new SortedList<int, string>();
+            foreach (string f in Directory.GetFiles(dir, "upgrade-*.sql"))
+            {
+                int n;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(f).Substring("upgrade-".Length), out n)) scripts[n] = f;
+            }
+            return scripts;
+        }
     }
 }
